A Device built from a Windows device path gives only the vendor and product IDs as parsed values. One physical device often shows up as several entries, one per USB interface and HID collection, and these carry identical IDs; so do two units of the same model. Code that needs a particular entry has to take the link string apart itself. Let callers read the interface number, the collection number and the instance part directly from a Device. A number missing from the link must be distinguishable from number zero. Existing properties and ID parsing must keep giving what they give today.

The constructor already does most of the work needed here. It splits the link on the hash character, takes the second part, splits that on the ampersand and walks the resulting fields. What it keeps from the walk is the vendor and product IDs. Any other field in that part of the link goes past unread, and the third hash-separated part is never looked at, although the split has already isolated it.

That loss matters for composite devices. Windows publishes a separate device path for each interface of such a device, and HID adds one for each top-level collection. The paths share the vendor and product fields and differ in an MI_ field, a Col field and the instance part. A caller holding two Device objects for one physical mouse or keypad therefore sees equal Vid and Pid values and has to go back to the raw link to tell which is which.

Take a link of the form \\?\HID#VID_1234&PID_5678&MI_01&Col02#7&ABC&0&0001#{guid}. Under the present lines it gives Vid 0x1234 and Pid 0x5678 and nothing more in parsed form. A sibling link with MI_00 and Col01 in the same places gives exactly the same pair. With the new lines the first link also gives interface number 1, collection number 2 and the instance text 7&ABC&0&0001, while the sibling gives 0 and 1 for the numbers. The two objects become distinguishable without any string work by the caller.

The opposite example is the plain USB link already used in the constructor comment, \\?\USB#VID_1234&PID_5678#ABC#{guid}. It has no interface or collection field. Vid and Pid come out as they do now, both new numbers report that they are not present, and the instance is ABC. That case is worth keeping in mind because it is the one where a careless default would mislead.

The careless default is zero. The IDs stay zero when their fields are missing, and it is tempting to copy that convention, but USB interfaces are numbered from 0. A zero would then mean either the first interface or no interface field at all. I use a public constant, NumberNotPresent, with the value -1, and type both properties as int so they can hold it. A nullable would also work, but a plain int with a named value sits closer to the simple properties around it.

The digits are read as hex, the same way the ID fields are read. For values up to 9 this makes no difference, but MI_1F has to become 31, not fail. As far as I know Windows writes the collection suffix in hex too. That is worth confirming on a device with more than nine collections, since a decimal suffix would be misread only from the tenth one on.

I parse into a byte first and widen it afterwards. The interface number in a USB descriptor is a single byte, so anything above FF is not a valid number. Parsing straight into an int would accept MI_100 as 256, and eight F digits would turn into -1 by sign, which happens to look like the missing value. With the byte, MI_100 simply fails and reports NumberNotPresent, and a successful parse can never be negative.

The failed parse needs its own care. TryParse writes 0 to its out argument when it fails, so passing the field directly, as the product ID line does with m_pid, would turn a malformed MI_ field into interface 0. That is the very confusion the constant is meant to avoid. A small private helper, ParseFieldNumber, parses into a local and returns the constant on failure, and both new fields go through it, so the rule is stated once.

The collection prefix has no underscore, which makes it looser than the others. A field such as COLOR would match the prefix, but the remaining text OR is not hex, so the result is still NumberNotPresent. A bare COL leaves an empty string, which also fails to parse. The comparison ignores case because the suffix commonly appears as Col in these links and may come in another case depending on where the link was obtained.

The instance part needs a check on length. The existing condition lets a link through once it has more than two parts, so a link with exactly three is parsed for its IDs. In \\?\USB#VID_1234&PID_5678#{guid} the third part is the interface guid, not an instance. Taking it blindly would hand callers a guid that is the same for every device of that class. I therefore take the third part only when a fourth follows it, and otherwise leave the property as an empty string.

I considered leaving the instance out, since the numbers already separate the parts of one device. They do not separate two units of the same model plugged in together, because those can agree on IDs, interface and collection alike. The instance text covers that case. It should be read as an opaque string, though: the entries of one physical device may well have different instance texts, so equality of instances is not a test for belonging to the same unit. The property comment says as much.

Another way would be to leave Device alone and let each user of it cut up LinkName. The constructor already has the parts in hand, and a second parser elsewhere would have to repeat the knowledge of which part holds what. Doing the parsing in the constructor also costs no extra device access, because it works only on the string. The values are fixed at construction, just as the IDs are, so plain getters are enough.

Existing users should see no difference. The statements that read the IDs are not altered, and the new checks run after them in the same loop without touching m_vid or m_pid. Code that builds a Device from a LinkName still uses the same single-argument constructor, and a comparison such as the one of Vid with 0x06A3 gets the same value as today. The comment at the head of the source and the one above the split need wording that mentions the extra values, since they describe what is parsed.

A test should pin down the full composite link with both numbers and the instance, and the plain USB link with both numbers absent. It should also cover MI_00, to prove that zero is reported as zero, MI_1F for the hex reading, and MI_100 and a non-hex suffix for the failed parse. A three-part link should give an empty instance while still giving its IDs, and a link with no hash at all should leave every new property at its default. None of this needs hardware, as long as the test tolerates the constructor's product string request, which probably just fails for a path that names no real device.

@@ -1,6 +1,7 @@
 /*
  * Wraps one device reached through a Windows device path: the constructor asks the device for its
- * product string and parses the vendor and product IDs out of the path, and the I/O methods send
+ * product string and parses the vendor and product IDs, the interface and collection numbers and
+ * the instance part out of the path, and the I/O methods send
  * control requests to it. Each request opens a fresh handle with OpenDevice, issues
  * DeviceIoControl and closes the handle again, so no handle is held between calls.
  */
@@ -25,6 +26,16 @@
 		short m_pid;
 		string m_link;
 		string m_name;
+		/// <summary>
+		/// Both numbers stay at NumberNotPresent unless the link holds a parsable MI_ or COL hex
+		/// field.
+		/// </summary>
+		int m_interfaceNumber = NumberNotPresent;
+		int m_collectionNumber = NumberNotPresent;
+		/// <summary>
+		/// Stays empty unless the link has a part of its own between the IDs and the guid.
+		/// </summary>
+		string m_instanceId = string.Empty;
 		#endregion
 		#region Public Methods
 		/// <summary>
@@ -78,6 +89,40 @@
 			get { return m_pid; }
 		}
 
+		/// <summary>
+		/// The value of InterfaceNumber and CollectionNumber when the link has no such field.
+		/// Zero cannot stand for this, because USB interfaces are numbered from 0.
+		/// </summary>
+		public const int NumberNotPresent = -1;
+
+		/// <summary>
+		/// The USB interface of a composite device that this link belongs to, taken from the
+		/// MI_ field: MI_01 gives 1. NumberNotPresent when the link has no such field.
+		/// </summary>
+		public int InterfaceNumber
+		{
+			get { return m_interfaceNumber; }
+		}
+
+		/// <summary>
+		/// The HID top-level collection that this link belongs to, taken from the COL field:
+		/// Col02 gives 2. NumberNotPresent when the link has no such field.
+		/// </summary>
+		public int CollectionNumber
+		{
+			get { return m_collectionNumber; }
+		}
+
+		/// <summary>
+		/// The instance part of the link, which tells apart two units with the same IDs. Treat it
+		/// as opaque text: the entries of one physical device may have different instances.
+		/// Empty when the link has no such part.
+		/// </summary>
+		public string InstanceId
+		{
+			get { return m_instanceId; }
+		}
+
 		public override string ToString()
 		{
 			return m_link;
@@ -110,10 +155,19 @@
 			}
 
 			// For "\\?\USB#VID_1234&PID_5678#ABC#{guid}", data[1] is "VID_1234&PID_5678", giving
-			// Vid 0x1234 and Pid 0x5678; links with two or fewer '#' parts are not parsed.
+			// Vid 0x1234 and Pid 0x5678; links with two or fewer '#' parts are not parsed. With
+			// "VID_1234&PID_5678&MI_01&Col02" in data[1] the interface number is 1 and the
+			// collection number is 2 as well.
 			string[] data = link.Split('#');
 			if (data.Length > 2)
 			{
+				// data[2] is the instance, "ABC" above, only when another part follows it; as the
+				// last part it may be the guid.
+				if (data.Length > 3)
+				{
+					m_instanceId = data[2];
+				}
+
 				string[] dataString = data[1].Split('&');
 				if (dataString.Length > 0)
 				{
@@ -137,6 +191,17 @@
 								   out m_pid);
 						}
 
+						if (str.StartsWith("MI_", StringComparison.InvariantCultureIgnoreCase))
+						{
+							m_interfaceNumber = ParseFieldNumber(str.Substring(3));
+						}
+
+						// The collection field has no underscore: "Col02".
+						if (str.StartsWith("COL", StringComparison.InvariantCultureIgnoreCase))
+						{
+							m_collectionNumber = ParseFieldNumber(str.Substring(3));
+						}
+
 					}
 				}
 			}
@@ -196,6 +261,24 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Reads the digits of an MI_ or COL field as hex. Text that is not hex, or a value above
+		/// 0xFF, gives NumberNotPresent; the 0 that TryParse leaves behind on failure would look
+		/// like a real number.
+		/// </summary>
+		private static int ParseFieldNumber(string digits)
+		{
+			byte number;
+			if (!byte.TryParse(digits,
+							   NumberStyles.HexNumber,
+							   CultureInfo.CurrentCulture,
+							   out number))
+			{
+				return NumberNotPresent;
+			}
+			return number;
+		}
+
 		public static IntPtr OpenDevice(string linkName)
 		{
 			IntPtr ret = SafeNativeMethods.CreateFile(linkName, -2147483648, 3, IntPtr.Zero, 3, 0,
